Copying a company's old report configurations into LISTADOS is fragile. It never checks which reports LISTADOS already holds, so a second run saves every old row again. When one row fails to save, the loop carries on, and the update can still report success with a report missing. The column pairing is also spelled out several times and must be kept in step by hand.

Please make the copy safe to repeat: reports already in LISTADOS stay untouched, and the first failed save stops the copy and fails the update. State the column pairing once. The columns copied and their values stay as they are.

The job of UpdateToVersion1_59 is to carry a company's rows from LISTADOS_CONFIGURACION into LISTADOS. Today it checks that the old table exists, selects eight columns, collects each row as an array of eight strings, closes the reader, and then calls TransactionSave once per array. The overall shape is sound. The trouble lies in what happens when a save goes wrong, in what happens when the copy is not the first one, and in how the columns are described.

The failure handling is the clearest defect. The loop assigns the result of TransactionSave to success, but nothing reads success afterwards: the condition that tests it runs before the loop, when it is still true, and the final return looks only at HasErrors. Each pass overwrites the previous answer. If TransactionSave can return false without raising HasErrors, a report is lost and the update still claims that it worked. I have to check whether that combination really occurs, but a method that is handed a boolean should not throw it away.

Take three old rows with ids 1, 2 and 3, and suppose the save of 2 returns false while HasErrors stays false. Under the present code success becomes true, then false, then true, row 3 is saved, and the method returns true. Under the new code the copy returns false at row 2 and never attempts row 3. The caller learns of the failure, and what happens to row 1 is up to whoever owns the transaction, probably a rollback.

The second gap is repetition. The method receives a version but never looks at it, it never asks what LISTADOS already contains, and it leaves the old table in place. So if the update routine runs again for the same company, every old row is sent to TransactionSave again. IdListado is the primary key, so the result is either a key collision or, if the save overwrites, the loss of whatever was changed in the report since the first copy. Neither is acceptable, and the right behaviour does not depend on which of the two it is.

With old rows 1 and 2 and a LISTADOS table that already holds 2, the present code saves both. The new code reads the stored ids first, finds 2 among them, and saves only 1. With an empty LISTADOS table, which is the ordinary first run, the set of stored ids is empty and both rows are saved exactly as they are now.

I consider testing the version argument instead, so that the copy runs only for 1.59. I decide against it because the method does not say whether that number is the version being left or the one being reached, and a wrong guess would silently skip the copy for a company that needs it. Looking at the data answers the question directly: a report is either in LISTADOS or it is not. It also copes with a table that is only partly filled, which a version test cannot do.

Dropping or emptying the old table after a successful copy would also prevent a second import, but it destroys data that an administrator may still want, and nothing in the routine suggests that it owns that table. Reading the ids of LISTADOS changes nothing that is stored, so I prefer it.

The third matter is how the columns are described. The pairing currently exists as a run of local string variables, an array of target names, a select list written out as text, and a positional array of values, with a comment warning that the order must match. If someone adds a column to one of them and not to the others, Titulo can end up in Desde without any complaint, since everything is a string. I want one table of pairs from which the select list, the target names and the values are all derived, so that the order can no longer drift.

Each pair needs a source name, a target name and a way to read the value. Most columns are text and keep their name, so a short constructor covers them. Two differ: IdConfiguracion is read with GetLong and lands in IdListado, and IdUsuario is read with GetDecimal. I keep those readers precisely as they are. IdUsuario looks as though it could be read as a long too, but switching could change the text produced for some stored values, and that is not the purpose here. The select statement comes out with the same columns in the same order, separated by commas without spaces.

Comparing ids needs a little care. The row values are already strings by the time they are saved, so I hold the stored ids as strings as well, made by the same GetLong and ToString call. Both sides go through the same conversion, so 7 in one table matches 7 in the other. The position of the id within a row comes from looking up IdListado among the target names, so rearranging the pairs does not break the check.

The order of work on the transaction matters, because the current code deliberately closes its reader before it saves. I keep that discipline: the old rows are read and the reader closed, then the ids are read and that reader closed, and only then do the saves begin. The error state is checked after each of the two reads. A failure while reading the old rows already prevents any save today, and that stays true. A failure while reading the ids must also stop the copy, since an incomplete set would let through rows that are in fact present.

Some edges should behave as before. A company without the old table still gets true and nothing is touched. A company whose old table is empty also gets true, provided the transaction has no errors, and I return before querying LISTADOS because there is nothing to compare. If the old table itself repeats an id that LISTADOS does not have, both rows still reach the save as they do today; I do not choose silently between them, and if the second one is refused the update now says so.

Two consequences deserve attention. An update that used to pass over a refused save now fails, which is the intent, but it may surface bad rows that went unnoticed. And a repeated run no longer refreshes LISTADOS from the old table, so a later correction made there to an already copied report does not come across. I think that is right, because once a report is in LISTADOS that copy is the one in use. The comments describing the copy and the key column need to say so.

Tests should pin the outcomes rather than the structure. A first copy should give every LISTADOS column the value it gets today, with IdConfiguracion arriving as IdListado. A second copy should leave an edited Titulo alone and still bring in a report that is missing. A save that returns false for the middle row of three should make the method return false with no third attempt. The cases of a missing old table and an empty one should both return true without a single save.

@@ -3,11 +3,13 @@
  * paper orientation, font, type, user and date-range columns. IdUsuario becomes a Long at 1.61,
  * and Desde and Hasta widen from 8 to 9 characters at 1.661. Each newer column names the obsolete
  * column of the same name as the one it substitutes. UpdateMethod copies rows from the company's
- * LISTADOS_CONFIGURACION table into LISTADOS.
+ * LISTADOS_CONFIGURACION table into LISTADOS, leaving alone the reports that LISTADOS already
+ * holds. LegacyColumns states which column goes where.
  */
 using CommonData;
 using DB;
 using DB.Clases;
+using System;
 using System.Collections.Generic;
 
 namespace Database.Enterprise.Company
@@ -15,6 +17,54 @@
 	[TableConfigurationAttribute(Shared.Common.SoftwareType.AttendMonitor, "archivo")]
 	public class Reports : BD.DbTable
 	{
+		/// <summary>
+		/// Pairs a LISTADOS_CONFIGURACION column with the LISTADOS column that receives its value.
+		/// </summary>
+		private sealed class LegacyColumn
+		{
+			private readonly Func<BD.IDB, string, string> m_read;
+
+			/// <summary>
+			/// A text column that has the same name in both tables.
+			/// </summary>
+			public LegacyColumn(string name) : this(name, name, (row, column) => row.GetString(column))
+			{
+			}
+
+			public LegacyColumn(string source, string target, Func<BD.IDB, string, string> read)
+			{
+				Source = source;
+				Target = target;
+				m_read = read;
+			}
+
+			public string Source { get; }
+
+			public string Target { get; }
+
+			/// <summary>
+			/// Returns the value of the source column in the row the reader stands on.
+			/// </summary>
+			public string ReadFrom(BD.IDB transaction)
+			{
+				return m_read(transaction, Source);
+			}
+		}
+
+		// The query, the target columns and the saved values are all built from this list, so they
+		// always share its order.
+		private static readonly LegacyColumn[] LegacyColumns =
+		{
+			new LegacyColumn("IdConfiguracion", "IdListado", (row, column) => row.GetLong(column).ToString()),
+			new LegacyColumn("Tipo"),
+			new LegacyColumn("Titulo"),
+			new LegacyColumn("Desde"),
+			new LegacyColumn("Hasta"),
+			new LegacyColumn("OrientacionPapel"),
+			new LegacyColumn("Fuente"),
+			new LegacyColumn("IdUsuario", "IdUsuario", (row, column) => row.GetDecimal(column).ToString())
+		};
+
 		public override BD.DbGroup DatabaseGroup => BD.DbGroup.Reports;
 		public Reports(Shared.Common.SoftwareType software) : base(software)
 		{
@@ -30,7 +80,7 @@
 		private void AddDefaultColumns()
 		{
 			// IdListado is the only primary key column. UpdateToVersion1_59 fills it from
-			// IdConfiguracion.
+			// IdConfiguracion and skips the ids that are already stored.
 			AddColumn(new BD.DBColumn()
 			{
 				Name = "IdListado",
@@ -155,46 +205,67 @@
 
 		/// <summary>
 		/// Returns true and does nothing when the company has no LISTADOS_CONFIGURACION table; for
-		/// company "01" it checks LISTADOS_CONFIGURACION01. Otherwise it reads all rows into
-		/// memory, closes the reader, and then saves each row into LISTADOS for that company.
+		/// company "01" it checks LISTADOS_CONFIGURACION01. Otherwise it saves into LISTADOS each
+		/// row whose id is not stored there yet. It can run again without touching the reports
+		/// copied before. Returns false on a read error or at the first save that fails.
 		/// </summary>
 		private bool UpdateToVersion1_59(double version, string companyId, BD.IDB transaction)
 		{
-			List<string[]> oldvalues = new List<string[]>();
-			string IdListado = "IdListado", Tipo = "Tipo", Titulo = "Titulo", Desde = "Desde", Hasta = "Hasta", OrientacionPapel = "OrientacionPapel", Fuente = "Fuente", IdUsuario = "IdUsuario";
-			// The order must match the values built below: the IdConfiguracion value lands in
-			// IdListado, and the rest keep their names.
-			var columns = new string[] { IdListado, Tipo, Titulo, Desde, Hasta, OrientacionPapel, Fuente, IdUsuario };
 			if (!transaction.TransactionTableExists($"LISTADOS_CONFIGURACION{companyId}"))
 				return true;
-			string query = $"SELECT IdConfiguracion,Tipo,Titulo,Desde,Hasta,OrientacionPapel,Fuente,IdUsuario FROM LISTADOS_CONFIGURACION{companyId}";
-			bool success = true;
-			transaction.Query(query, true);
-			// Reading stops at the first error, and the rows read so far are kept.
+			List<string[]> reports = ReadLegacyReports(companyId, transaction);
+			if (transaction.HasErrors || reports.Count == 0)
+				return !transaction.HasErrors;
+			// An incomplete set of ids would let stored reports through, so an error ends the copy.
+			HashSet<string> storedIds = ReadStoredIds(companyId, transaction);
+			if (transaction.HasErrors)
+				return false;
+			string[] columns = Array.ConvertAll(LegacyColumns, column => column.Target);
+			int idIndex = Array.IndexOf(columns, "IdListado");
+			foreach (string[] report in reports)
+			{
+				// The stored report may have been changed since it was copied, so it stays as it is.
+				if (storedIds.Contains(report[idIndex]))
+					continue;
+				if (!transaction.TransactionSave($"{m_tableName}{companyId}", columns, report))
+					return false;
+			}
+			return !transaction.HasErrors;
+		}
+
+		/// <summary>
+		/// Reads all LISTADOS_CONFIGURACION rows of the company into memory, with the values of
+		/// each row in the order of LegacyColumns.
+		/// </summary>
+		private List<string[]> ReadLegacyReports(string companyId, BD.IDB transaction)
+		{
+			List<string[]> reports = new List<string[]>();
+			string sources = string.Join(",", Array.ConvertAll(LegacyColumns, column => column.Source));
+			transaction.Query($"SELECT {sources} FROM LISTADOS_CONFIGURACION{companyId}", true);
+			// Reading stops at the first error, and the caller then saves nothing.
 			while (transaction.Read() && !transaction.HasErrors)
 			{
-				oldvalues.Add(new string[8] {
-					transaction.GetLong("IdConfiguracion").ToString(),
-					transaction.GetString(Tipo),
-					transaction.GetString(Titulo),
-					transaction.GetString(Desde),
-					transaction.GetString(Hasta),
-					transaction.GetString(OrientacionPapel),
-					transaction.GetString(Fuente),
-					transaction.GetDecimal(IdUsuario).ToString()
-				});
+				reports.Add(Array.ConvertAll(LegacyColumns, column => column.ReadFrom(transaction)));
 			}
 			// The reader is closed before the saves run on the same transaction.
 			transaction.CloseReader();
-			if (!transaction.HasErrors && oldvalues.Count > 0 && success)
-			{
-				foreach (var item in oldvalues)
-				{
-					success = transaction.TransactionSave($"{m_tableName}{companyId}", columns, item);
-				}
-			}
-			// The result depends only on the transaction's error state after the reads and saves.
-			return !transaction.HasErrors;
+			return reports;
+		}
+
+		/// <summary>
+		/// Reads the ids of the reports that LISTADOS already holds for the company, as the same
+		/// text that ReadLegacyReports gives for IdConfiguracion.
+		/// </summary>
+		private HashSet<string> ReadStoredIds(string companyId, BD.IDB transaction)
+		{
+			HashSet<string> ids = new HashSet<string>();
+			transaction.Query($"SELECT IdListado FROM {m_tableName}{companyId}", true);
+			while (transaction.Read() && !transaction.HasErrors)
+			{
+				ids.Add(transaction.GetLong("IdListado").ToString());
+			}
+			transaction.CloseReader();
+			return ids;
 		}
 	}
 }
